When the system starts, the last NFC-e number is read from GNE_Framework.xml or from its .bkp copy. The rule for locating the number's line and both file paths are written out repeatedly, so the two reads could drift apart. State each once, with the same results.

The present code reads the first line whose trimmed, lower-cased text starts with `<nnf>`, once from GNE_Framework.xml and again from GNE_Framework.bkp. The whole `File.ReadAllLines(...).FirstOrDefault(...)` expression is duplicated, and each path is rebuilt with `Path.Combine` wherever it is needed. The XML path is built three times and the backup path three times. If someone adjusts the matching rule for one file and forgets the other, the fallback stops recognising a backup that is only a copy of the XML.

I want one private method, `lerLinhaTagNumeroNFCe`, that takes a path and returns the matching line or null, plus two local variables for the paths. I considered moving the existence check and the numeric conversion into that method as well, but a method that returned plain 0 for a missing line would blur a distinction the code makes now. When the XML has no such line, the backup is not consulted at all, and when the backup has no such line, the number already read from the XML stands. Returning the raw line keeps both decisions in the caller, where the `Util.IsNullOrTrimEmpty` checks already make them.

Take an XML line `<nNF>57</nNF>`. Today it matches after lower-casing, gives 57, and refreshes the backup because 57 is above 1. With the shared method the same line comes back and the same `File.Copy` runs. If the XML reads 1 and the backup reads 57, the result is 57 both before and after. If the XML reads 1 and the backup has no such line, the result stays 1.

The new method does not check that the file exists, so `File.ReadAllLines` still throws for a missing path. Both calls therefore stay behind their `File.Exists` conditions, and I state that requirement in the method's summary. A test should pin down the three cases above, an indented tag in mixed case, and an XML without the tag beside a valid backup, which must still give 0.

@@ -241,9 +241,12 @@
         {
             long numero = 0;
 
-            if (File.Exists(Path.Combine(Util.PastaExecutavel, @"GNE_Framework.xml")))
-            {
-                string tag = File.ReadAllLines(Path.Combine(Util.PastaExecutavel, @"GNE_Framework.xml")).FirstOrDefault(l => l.Trim().ToLower().StartsWith("<nnf>"));
+            string caminhoXML = Path.Combine(Util.PastaExecutavel, @"GNE_Framework.xml");
+            string caminhoBackup = Path.Combine(Util.PastaExecutavel, @"GNE_Framework.bkp");
+
+            if (File.Exists(caminhoXML))
+            {
+                string tag = lerLinhaTagNumeroNFCe(caminhoXML);
 
                 if (!Util.IsNullOrTrimEmpty(tag))
                 {
@@ -254,11 +257,11 @@
                     // a backup reading 57 returns 57.
                     if (numero > 1)
                     {
-                        File.Copy(Path.Combine(Util.PastaExecutavel, @"GNE_Framework.xml"), Path.Combine(Util.PastaExecutavel, @"GNE_Framework.bkp"), true);
+                        File.Copy(caminhoXML, caminhoBackup, true);
                     }
-                    else if (File.Exists(Path.Combine(Util.PastaExecutavel, @"GNE_Framework.bkp")))
+                    else if (File.Exists(caminhoBackup))
                     {
-                        tag = File.ReadAllLines(Path.Combine(Util.PastaExecutavel, @"GNE_Framework.bkp")).FirstOrDefault(l => l.Trim().ToLower().StartsWith("<nnf>"));
+                        tag = lerLinhaTagNumeroNFCe(caminhoBackup);
                         if (!Util.IsNullOrTrimEmpty(tag))
                             numero = Util.ToInt64(Util.ObterApenasNumeros(tag));
                     }
@@ -268,6 +271,15 @@
             Util.GerarLog(TiposLog.Extra, "Número da última nota gerada (lido do XML): " + numero.ToString());
 
             return numero;
+        }
+
+        /// <summary>
+        /// Returns the first line that opens with the nnf tag, ignoring case and indentation, or
+        /// null when there is none. The file must exist.
+        /// </summary>
+        private static string lerLinhaTagNumeroNFCe(string caminhoArquivo)
+        {
+            return File.ReadAllLines(caminhoArquivo).FirstOrDefault(l => l.Trim().ToLower().StartsWith("<nnf>"));
         }
 
         /// <summary>
